Validation against Double and Single turns away perfectly good numbers. An entry such as 1.50 or 0.00001 can be read without trouble, yet it is refused because the number prints differently from what was typed, so users must guess the program's own spelling.

Both types should accept any finite number written in plain or exponent notation for the current culture, including trailing or leading zeros, a leading sign, a bare decimal point at either end, and more digits than the type can hold. Entries with group separators or surrounding blanks, and numbers too large for the type, must stay refused. Whatever passes today must still pass.

The Double and Single cases convert the value, print the result and demand that this print equals the value's own text. That asks whether the user typed the number exactly as .NET would write it, which is narrower than whether the text can be read as the type. For floating-point types the two questions drift apart quickly, because the printed form does not remember how the number was spelled.

Take "1.50" under a culture with a decimal point. Convert.ToDouble gives 1.5, which prints as "1.5", and that differs from "1.50", so the answer is false. "0.00001" converts just as well but prints as "1E-05" and is refused too. Single is worse for large whole numbers: "10000000" prints as "1E+07", so an ordinary eight-digit entry fails. Both text box controls pass their Text and EvaluationType to IsOfType, so this reaches what people type.

The obvious shortcut is to drop the comparison and trust that the conversion succeeded. That would be wrong, because Convert reads group separators without checking where they stand. Under a German culture "1.5" converts to 15, since the point is skipped as a grouping sign. Today the comparison of "15" with "1.5" catches this. Accepting it would turn a mistyped decimal sign into a number ten times too large, so some check on the spelling has to remain.

Trimming trailing zeros before comparing is another route, but it repairs only part of the fault: "0.00001" would still fail. It also needs care with exponents, since "1.5E+20" ends in a zero that is not part of the fraction. Parsing a second time with an explicit set of NumberStyles is simpler. I allow a leading sign, a decimal point and an exponent, and leave out thousands and white space. The culture is CurrentCulture, which is also what Convert falls back on when it gets no provider.

I keep the old comparison as the first half of the condition and consult the new check only when it fails. Anything that passes now therefore still passes, including the culture's own text for NaN or infinity and boxed numbers whose print matches. With the new lines "1.50" still fails the comparison, but IsFloatNotation receives 1.5 and the text, the styles accept it, and the answer is true. German "1.5" arrives there as 15, TryParse refuses the point because thousands are not allowed, and the answer stays false.

Overflow needs its own guard. Depending on the runtime, "1E400" either throws in Convert or comes back as infinity. In the first case the exception leaves res at false, as before. In the second the comparison fails, but a plain TryParse would then happily say true. So IsFloatNotation first rejects NaN and infinity. Passing it the converted number rather than only the text also makes this work for Single: "1E39" fits a double, but as a float it is out of range, and an infinite float stays infinite when widened to the double parameter.

There are consequences I accept on purpose. "+1.5", "007.5", ".5" and "1." become valid for these two types, since they are unambiguous. Text with more digits than the type stores also passes and is rounded, and a tiny value such as "1E-400" reads as zero. That is the normal nature of floating-point input, and refusing it would bring back the dependence on printed form. The comment at the top of the file describes the equality rule for most cases, so it should say that Double and Single are wider.

A test should fix the culture explicitly and pin both directions for each type. Under a decimal-point culture "1.50", "0.00001" and "1.5E+20" must be true, while "1,234.5", " 1.5" and "abc" must be false. Under a German culture "1,50" must be true and "1.5" false. "10000000" belongs in the Single cases, together with "1E39" as false, and "1E400" as false for Double.

@@ -1,11 +1,13 @@
 /*
  * Checks whether an input value can be read as the type a TypeCode names. Most cases convert the
  * value with Convert, turn the result back into text and require that text to equal the value's
- * own text. Any exception raised during a check is logged and ends in false, so callers get a
- * plain yes or no.
+ * own text. Double and Single also accept other spellings of a finite number, because their
+ * printed form drops trailing zeros and may switch to exponent notation. Any exception raised
+ * during a check is logged and ends in false, so callers get a plain yes or no.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lanneno.UI.Forms.Addons
@@ -82,7 +84,11 @@
                         }
                     case TypeCode.Double:
                         {
-                            res = Convert.ToDouble(value).ToString() == value.ToString();
+                            // The round trip alone is too strict: "1.50" prints "1.5" and
+                            // "0.00001" prints "1E-05", although both are valid numbers.
+                            double doubleValue = Convert.ToDouble(value);
+                            res = doubleValue.ToString() == value.ToString()
+                                || IsFloatNotation(doubleValue, value.ToString());
                             break;
                         }
                     case TypeCode.Int16:
@@ -115,7 +121,10 @@
                         }
                     case TypeCode.Single:
                         {
-                            res = Convert.ToSingle(value).ToString() == value.ToString();
+                            // As for Double; here even "10000000" prints differently, as "1E+07".
+                            float singleValue = Convert.ToSingle(value);
+                            res = singleValue.ToString() == value.ToString()
+                                || IsFloatNotation(singleValue, value.ToString());
                             break;
                         }
                     case TypeCode.String:
@@ -151,6 +160,30 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Prüft, ob ein Text eine endliche Gleitkommazahl in der aktuellen Kultur darstellt
+        /// </summary>
+        /// <param name="number">bereits konvertierter Wert des Textes</param>
+        /// <param name="text">zu prüfender Text</param>
+        /// <returns>true, wenn die Schreibweise zulässig und der Wert endlich ist</returns>
+        private static bool IsFloatNotation(double number, string text)
+        {
+            // Depending on the runtime, an out-of-range number converts to infinity instead of
+            // throwing.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Group separators stay out: Convert skips them, so "1.5" would count as 15 in a
+            // culture that groups digits with a point. White space is not allowed either.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            double parsed;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed);
+        }
     }
 
 }
